Parsing a free-form name only recognises a title when it is typed as one unbroken word. "Novak Jan Ph. D." is not read as carrying "Ph.D.", and a supported title that itself consists of several words, such as "Ing. arch.", can never be found, so its words leak into the name. A tab or no-break space after a title also glues it to the surname. Titles should be recognised however they are spaced, and stored in the supported spelling. Bare initials, as in "Novak M. A.", must stay part of the name, and titles recognised today must give the same result.

The parser cuts the name at plain spaces and then compares one token at a time with the pooled titles. Both sides lose diacritics, trailing dots and case before the comparison. That works as long as a title is exactly one token, and the weakness is that nothing ever looks at two neighbouring tokens together.

The first consequence is on the input side. Suppose the titles after the name include "Ph.D.", whose comparison form is "ph.d". For "Novak Jan Ph. D." the tokens are "Novak", "Jan", "Ph." and "D.". The trailing loop looks at "D.", gets "d", finds no such title and stops immediately. No title is recorded, and "Ph." and "D." go on to the surname and first name split as if they were pieces of the name.

The second consequence is on the supported side. If a localization lists "Ing. arch.", its comparison form is "ing. arch", with a space inside. Tokens come from splitting on spaces, so none of them can ever equal it. With "Ing." also listed, "Ing. arch. Novak Jan" loses "Ing." as a title and then stops at "arch.", which becomes the first remaining part and therefore the surname. Whether the current title sets contain such entries still has to be checked, but the parser should not make them unusable.

The third is the splitting itself. Only the space character separates tokens, so "Ing." followed by a no-break space and "Novak" is a single token. It matches no title, and the whole thing lands in the surname. Tabs behave the same way. Splitting on any white space solves this, and commas keep being turned into a space beforehand.

For the comparison I want one rule that both the supported titles and the typed text go through. NormalizeTitle strips diacritics, reduces white space to single spaces, trims the final dots, drops a space that follows a dot, and lowers the case. "Ph. D." and "Ph.D." both become "ph.d", and "Ing. arch." and "Ing.arch." both become "ing.arch". For a single token the form is what it is today.

I considered ignoring all spaces and all dots, which would also accept "PhD" for "Ph.D.". That is too greedy for names: "Ma" would equal "M.A.", and two ordinary words could fuse into a title by accident. Dropping a space only after a dot ties the leniency to the place where abbreviations really vary. "PhD" therefore matches only if it is listed in that form, exactly as now.

Matching then has to consider runs of tokens. TakeTitle starts with all remaining parts and shortens the run until it finds a title, from the front for titles before the name and from the back for those after it. Longest first matters: with both "Ing." and "Ing. arch." supported, trying single tokens first would reproduce today's fault. For "Ing. arch. Novak Jan" the runs of four and three parts give "ing.arch.novak jan" and "ing.arch.novak", which are no titles, and the run of two gives "ing.arch", which is. "Novak" and "Jan" remain.

In the trailing example, the run of two at the end gives "ph.d". The supported spelling "Ph.D." is recorded, and "Novak" and "Jan" are what is left for the surname and first name. Two separately listed titles in a row still come out as two, because their joined form is not itself a title and the search falls back to one token at a time.

Joining tokens creates one new ambiguity. If "M.A." is supported, "Novak M. A." could be a surname with two initials, and today those initials do stay in the name. I keep that: a run of several parts that are all single letters is accepted only when at least two parts remain beside it. Here only "Novak" would remain, so the run is refused, and the lone "A." gives "a", which is not that title. "Novak Jan M. A." leaves two parts, so there it is read as the title. The single token "M.A." is not touched by this rule.

That rule is a heuristic. In the leading pass the remaining parts may still include a title at the end, so "M. A. Novak Ph.D." counts two parts and is treated as titled. I accept this, since the format puts the surname first and initials in front of it are already outside the expected order. Reversing the two passes to refine it could alter results that are right today.

The pooled titles need a different shape as well. Today there is a set, an array of comparison forms, and a second search for the spelling to store. A dictionary from comparison form to spelling answers both questions in one lookup. It does raise the matter of two spellings that share a key, such as "Ph. D." in one localization and "Ph.D." in another. Typing "Ph.D." today yields the unspaced spelling, because the spaced one cannot match. So AddTitle lets a spelling without a space replace one with a space, and otherwise the first collected stays, as the present first-match search does.

The two loops can keep their joining logic, since the connector and the prepending of trailing titles are still right. Only the condition and the removal of tokens move out, because a match may now cover more than one part. Trying every run length costs more than one check per token, but a name has a handful of parts, so I see no reason to track a maximum title length. The public lookup of one localization's titles, which the model generator and the tests call, is not involved.

Tests should pin down "Ph.D." and "Ph. D." giving the same stored title, a title of several words at the front beating its shorter beginning, and a no-break space and a tab after a title. They should also hold "Novak M. A." against "Novak Jan M. A.", using a title that the sets really contain, and several titles on each side keeping their written order. Text consisting only of "Ph. D." will now give a title and no name, which is how the unbroken "Ph.D." already behaves, and that deserves a case too.

@@ -3,8 +3,8 @@
  * localization's title sets and composes full and short display names from an IPerson. It also
  * parses a free-form name string into title before name, first, middle and last name, and title
  * after name. Parsing pools the titles of every localization and strips leading titles, then
- * trailing ones, matching them without diacritics, case or trailing dots. What remains is split
- * with the surname first.
+ * trailing ones, matching them without diacritics, case, trailing dots or spaces after inner dots.
+ * One title may span several words of the name. What remains is split with the surname first.
  */
 using System.Text;
 using VELTETOR.Enterprise.BusinessModelling.Organization;
@@ -48,33 +48,57 @@
     }
 
     /// <summary>
-    /// Collects titles from every localization into one set, so a title shared by several languages
-    /// appears once.
-    /// </summary>
-    static HashSet<string> GetAllTitlesBeforeName()
-    {
-        HashSet<string> allTitlesBeforeName = new HashSet<string>();
+    /// Collects titles from every localization into one dictionary, so a title shared by several
+    /// languages appears once. Keys come from NormalizeTitle, values are the supported spellings.
+    /// </summary>
+    static Dictionary<string, string> GetAllTitlesBeforeName()
+    {
+        Dictionary<string, string> allTitlesBeforeName = new Dictionary<string, string>();
         foreach (IPersonSupportedTitle personSupportedTitle in SupportedLocalizations.Values)
         {
             foreach (string titleBeforeName in personSupportedTitle.SupportedTitlesBeforeName)
             {
-                allTitlesBeforeName.Add(titleBeforeName);
+                AddTitle(allTitlesBeforeName, titleBeforeName);
             }
         }
         return allTitlesBeforeName;
     }
 
-    static HashSet<string> GetAllTitlesAfterName()
-    {
-        HashSet<string> allTitlesAfterName = new HashSet<string>();
+    static Dictionary<string, string> GetAllTitlesAfterName()
+    {
+        Dictionary<string, string> allTitlesAfterName = new Dictionary<string, string>();
         foreach (IPersonSupportedTitle personSupportedTitle in SupportedLocalizations.Values)
         {
             foreach (string titleAfterName in personSupportedTitle.SupportedTitlesAfterName)
             {
-                allTitlesAfterName.Add(titleAfterName);
+                AddTitle(allTitlesAfterName, titleAfterName);
             }
         }
         return allTitlesAfterName;
+    }
+
+    static void AddTitle(Dictionary<string, string> titles, string title)
+    {
+        string key = NormalizeTitle(title);
+
+        // Spellings that differ only in spacing share one key. The spelling without a space wins,
+        // otherwise the first one collected stays.
+        if (!titles.TryGetValue(key, out string? existingTitle) || (existingTitle.Contains(' ') && !title.Contains(' ')))
+        {
+            titles[key] = title;
+        }
+    }
+
+    /// <summary>
+    /// Gives the form in which titles are compared: no diacritics, no trailing dots, no space after
+    /// an inner dot, lower case. Both "Ph.D." and "Ph. D." become "ph.d". Other spaces are kept, so
+    /// two ordinary words never merge into a title.
+    /// </summary>
+    static string NormalizeTitle(string title)
+    {
+        string[] words = StringUtils.StripDiacritics(title).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words).TrimEnd('.').Replace(". ", ".").ToLowerInvariant();
     }
 
     public static string ComposeFullName(this IPerson person)
@@ -133,27 +157,21 @@
             return;
         }
 
-        HashSet<string> allTitlesBeforeName = GetAllTitlesBeforeName();
-        HashSet<string> allTitlesAfterName = GetAllTitlesAfterName();
-
-        // Commas count as spaces, so "Novak, Jan" and "Novak Jan" split the same way.
+        Dictionary<string, string> allTitlesBeforeName = GetAllTitlesBeforeName();
+        Dictionary<string, string> allTitlesAfterName = GetAllTitlesAfterName();
+
+        // Commas count as spaces, so "Novak, Jan" and "Novak Jan" split the same way. Any other
+        // white space also separates, such as a tab or the no-break space after a title.
         List<string> parts = name.Replace(",", " ")
-            .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-        string[] allTitlesBeforeNameNormalized = allTitlesBeforeName
-            .Select((i) => { return StringUtils.StripDiacritics(i).TrimEnd('.').ToLowerInvariant(); }).ToArray();
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).ToList();
 
         connector = null;
-        // Tokens are compared in normalized form: no diacritics, no trailing dot, lower case. The
-        // title stored is the catalogue spelling found by FirstOrDefault, not the token as typed.
-        while (parts.Count > 0 && allTitlesBeforeNameNormalized.Contains(StringUtils.StripDiacritics(parts[0]).Trim().TrimEnd('.').ToLowerInvariant()))
-        {
-            string titleBeforeName = allTitlesBeforeName.FirstOrDefault((i) => { return StringUtils.StripDiacritics(i).TrimEnd('.').Equals(StringUtils.StripDiacritics(parts[0]).Trim().TrimEnd('.'), StringComparison.InvariantCultureIgnoreCase); });
-
+        // The title stored is the supported spelling returned by TakeTitle, not the text as typed.
+        while (TakeTitle(parts, allTitlesBeforeName, false) is string titleBeforeName)
+        {
             // The connector is null for the first title, so titles are joined by single spaces
             // with no leading space.
             personFullNameBuilder.TitleBeforeName = personFullNameBuilder.TitleBeforeName + connector + titleBeforeName;
-            parts.RemoveAt(0);
 
 
             if (string.IsNullOrWhiteSpace(connector))
@@ -162,18 +180,12 @@
             }
         }
 
-        string[] allTitlesAfterNameNormalized = allTitlesAfterName
-            .Select((i) => { return StringUtils.StripDiacritics(i).TrimEnd('.').ToLowerInvariant(); }).ToArray();
-
         connector = null;
-        while (parts.Count > 0 && allTitlesAfterNameNormalized.Contains(StringUtils.StripDiacritics(parts[parts.Count - 1]).Trim().TrimEnd('.').ToLowerInvariant()))
-        {
-            string titleAfterName = allTitlesAfterName.FirstOrDefault((i) => { return StringUtils.StripDiacritics(i).TrimEnd('.').Equals(StringUtils.StripDiacritics(parts[parts.Count - 1]).Trim().TrimEnd('.'), StringComparison.InvariantCultureIgnoreCase); });
-
+        while (TakeTitle(parts, allTitlesAfterName, true) is string titleAfterName)
+        {
             // Trailing titles are consumed from the end, so each one is prepended to keep their
             // left-to-right order.
             personFullNameBuilder.TitleAfterName = titleAfterName + connector + personFullNameBuilder.TitleAfterName;
-            parts.RemoveAt(parts.Count - 1);
 
             if (string.IsNullOrWhiteSpace(connector))
             {
@@ -199,4 +211,40 @@
             personFullNameBuilder.LastName = parts[0];
         }
     }
+
+    /// <summary>
+    /// Removes one title from the start or the end of the name parts and returns its supported
+    /// spelling. Returns null and leaves the parts alone when there is no title at that end.
+    /// </summary>
+    static string? TakeTitle(List<string> parts, Dictionary<string, string> titles, bool fromEnd)
+    {
+        // The longest run of parts is tried first, so "Ing. arch." is not cut short to "Ing.".
+        for (int length = parts.Count; length > 0; length--)
+        {
+            int start = fromEnd ? parts.Count - length : 0;
+            List<string> run = parts.GetRange(start, length);
+
+            if (!titles.TryGetValue(NormalizeTitle(string.Join(" ", run)), out string? title))
+            {
+                continue;
+            }
+
+            // In "Novak M. A." the letters are initials of the person. They are read as a title
+            // only when at least two other parts remain, as in "Novak Jan M. A.".
+            if (length > 1 && parts.Count - length < 2 && run.All(IsInitial))
+            {
+                continue;
+            }
+
+            parts.RemoveRange(start, length);
+            return title;
+        }
+
+        return null;
+    }
+
+    static bool IsInitial(string part)
+    {
+        return part.TrimEnd('.').Length == 1;
+    }
 }
